Effects started by TriggerVfx keep running after the component is disabled. This applies to the "always" effect and to the user, enter and leave effects. TriggerVfxArea already stops its effect on disable, but TriggerVfx discards the handle that Effect.Play returns, so a looping effect from any of its props can outlive the trigger that started it. Add a per-prop option, set in the inspector, that stops every effect the prop started, including repeated plays, when the component is disabled. It should be off by default, so existing scenes behave exactly as they do now.

Today TriggerVfx has four TriggerVfxProp slots: always, user, enter and leave. Each one funnels into the private OnTrigger. That method falls back to the component's own gameObject when no target is set, returns early when the name is empty, logs if the target is inactive, and then calls GameSystem.Get().Effect.Play. The return value of that call is thrown away. OnDisabled only resets m_used_user_prop. Nothing in TriggerVfx can ever reach an effect again once it has been started.

The sibling class in the same file shows this matters. TriggerVfxArea keeps the VfxPlayer that Play returns, together with the m_id it had at start. In its OnDisabled it calls Stop(false) when the handle is still valid, meaning m_vfx_id still equals m_vfx.m_id. So Play clearly returns a player that can be stopped, and the project already has a pattern for deciding whether a stored handle is stale. TriggerVfx just never uses that pattern.

The result is a real gap for looping effects. The always prop is the clearest case. Its summary says it plays each time the component is enabled, but nothing ends it when the component goes away. A component that is disabled and re-enabled several times while a looping effect is configured stacks one running effect per enable, and all of them keep going. The same applies to a looping enter effect: every actor that enters starts another effect, and nothing stops any of them.

I don't want to change what existing content does, so this must be opt-in. I'm adding a serialized bool, m_stop_on_disable, to TriggerVfxProp. It defaults to false. With the flag off, the new code does nothing: OnTrigger still calls Play with the same arguments in the same order, and nothing is recorded. The tests that configure m_always_prop and m_enter_prop by name and target keep getting exactly what they get now, because they never touch the new field.

Because the field lives on TriggerVfxProp, each of the four slots gets its own switch. That is the right granularity. A one-shot burst on leave and a looping aura on always are configured side by side on the same component, and only the aura should be cut off. One flag on the component would force the same choice on all four slots.

The tracking state also goes on the prop, as two NonSerialized lists: the VfxPlayer handles and, in parallel, the id each one had when it was captured. A single handle like TriggerVfxArea's would not do. TriggerVfxArea can get away with one handle because it models an area with a start and a stop. TriggerVfx has no stop event, and the same prop can fire many times before a disable: every enabling of the always prop, every actor entering. If I kept only the latest handle, earlier effects would silently escape the stop, which is exactly the leak the option is meant to prevent. List needs System.Collections.Generic, which the file does not import yet, so I add that using.

I create the lists lazily, when the first effect is tracked, instead of relying on field initializers. The prop is a serializable class, and I would rather not depend on how the serializer constructs it. A null list simply means "nothing tracked", and the stop routine checks for that first.

Recording happens at the end of OnTrigger. I keep the result of Play in a local and, only when prop.m_stop_on_disable is set and the result is not null, hand it to a small private Track method. Track first walks the list backwards and drops entries whose handle is null or whose stored id no longer matches the player's current m_id. Those are effects that finished and whose player has been reused, the same staleness test TriggerVfxArea uses. Then it appends the new handle and its id. Pruning at this point keeps the lists bounded on a component that stays enabled for a long time and fires often, without needing any per-frame work.

Stopping goes in OnDisabled, after the existing reset of m_used_user_prop, through a StopTracked method called once for each of the four props. StopTracked returns immediately when the prop never tracked anything. Otherwise it calls Stop(false) on every handle that is still valid, which is the same call TriggerVfxArea makes when it is disabled. It skips stale ones, so an effect that has already ended and whose player now belongs to some unrelated effect is never stopped by mistake. It then clears both lists, so a later enable starts fresh.

One interaction is worth checking. OnEnabled plays the always prop unless loading is in progress. After a disable and re-enable, the previous always effect has been stopped and cleared, and the new play is tracked on its own, so enable/disable cycles no longer pile up effects when the flag is on. The null actor passed from OnEnabled is still harmless, because neither OnTrigger nor the new helpers read the actor. The comment next to that call therefore stays true.

Take the first example: an enter prop named "get_star" with the new flag left at its default of false. Two actors enter, then the component is disabled. Under the present lines, two effects are played and both keep whatever lifetime the effect system gives them. Under the new lines, Play is called twice with identical arguments, the flag check fails both times, m_vfx_list stays null, and StopTracked returns at once on disable. The outcome is identical.

Now the same prop with m_stop_on_disable set and a looping effect. Suppose the first play returns a player with m_id 7 and the second one a different player with m_id 9. Today both loop forever after the disable. With the change the lists hold those two players with ids 7 and 9. On disable both still match, both receive Stop(false), and the lists are emptied. Suppose instead the first player had finished and been reused, with its m_id now 12, before the second entry. Track drops the stale entry before adding the new one, and only the second effect is stopped on disable.

I also update the summary on m_always_prop. It currently describes only when the effect plays, and a reader looking for why it lingers after disable should find the new option mentioned there. The m_target fallback, the inactive-target logging, the early return for an empty name, the IsQueryTriggerInteraction result and the once-per-enable rule for the user prop are all untouched.

A test should pin down the opt-in nature: with the flag off, disabling the component stops nothing that TriggerVfx started. With the flag on for the always prop, toggling the component off should stop the effect started at enable. A prop fired twice should have both effects stopped. A handle whose m_id changed before the disable must not be stopped. TriggerVfxArea needs no change, since it already stops its effect on disable.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace CylaNo {
 	[System.Serializable]
@@ -8,7 +9,18 @@
 		public bool m_attach;
 		public string m_name = string.Empty;
 
+		/// <summary>
+		/// When set, every effect started from this prop is stopped as soon as the component is disabled.
+		/// Left unset, effects keep running after disable.
+		/// </summary>
+		public bool m_stop_on_disable;
+
 		[NonSerialized] public int m_hash = -1;
+
+		// Handles of effects started from this prop, with the id each had at start.
+		// Only filled when m_stop_on_disable is set.
+		[NonSerialized] public List<VfxPlayer> m_vfx_list;
+		[NonSerialized] public List<int> m_vfx_id_list;
 	}
 
 	//##################################################################################
@@ -18,7 +30,7 @@
 	public class TriggerVfx : ITrigger {
 		/// <summary>
 		/// Plays each time the component is enabled, with a null actor. It is not tied to enter,
-		/// leave or user events.
+		/// leave or user events. It keeps running after disable unless m_stop_on_disable is set.
 		/// </summary>
 		public TriggerVfxProp m_always_prop = new TriggerVfxProp();
 		public TriggerVfxProp m_user_prop = new TriggerVfxProp();
@@ -37,6 +49,12 @@
 
 		protected override void OnDisabled() {
 			m_used_user_prop = false;
+
+			// stop tracked effects :
+			StopTracked(ref m_always_prop);
+			StopTracked(ref m_user_prop);
+			StopTracked(ref m_enter_prop);
+			StopTracked(ref m_leave_prop);
 		}
 
 		protected override void OnAwake() {
@@ -108,7 +126,46 @@
 			}
 
 			// play visual effect :
-			GameSystem.Get().Effect.Play(prop.m_name, prop.m_hash, prop.m_attach, prop.m_target.transform, Vector3.zero);
+			VfxPlayer vfx = GameSystem.Get().Effect.Play(prop.m_name, prop.m_hash, prop.m_attach, prop.m_target.transform, Vector3.zero);
+
+			// track for stop on disable :
+			if(prop.m_stop_on_disable && null != vfx) {
+				Track(ref prop, vfx);
+			}
+		}
+
+		private void Track(ref TriggerVfxProp prop, VfxPlayer vfx) {
+			if(null == prop.m_vfx_list) {
+				prop.m_vfx_list = new List<VfxPlayer>();
+				prop.m_vfx_id_list = new List<int>();
+			}
+
+			// drop handles that were reused for another effect :
+			for(int i = prop.m_vfx_list.Count - 1; i >= 0; --i) {
+				VfxPlayer tracked = prop.m_vfx_list[i];
+				if(null == tracked || prop.m_vfx_id_list[i] != tracked.m_id) {
+					prop.m_vfx_list.RemoveAt(i);
+					prop.m_vfx_id_list.RemoveAt(i);
+				}
+			}
+
+			prop.m_vfx_list.Add(vfx);
+			prop.m_vfx_id_list.Add(vfx.m_id);
+		}
+
+		private void StopTracked(ref TriggerVfxProp prop) {
+			if(null == prop.m_vfx_list) return;
+
+			for(int i = 0; i < prop.m_vfx_list.Count; ++i) {
+				VfxPlayer tracked = prop.m_vfx_list[i];
+				// A mismatching id means the handle is stale and is left alone.
+				if(null != tracked && prop.m_vfx_id_list[i] == tracked.m_id) {
+					tracked.Stop(false);
+				}
+			}
+
+			prop.m_vfx_list.Clear();
+			prop.m_vfx_id_list.Clear();
 		}
 	}
 
